The content-upload wizard drops the steps for parts a request lacks, but it never brings them back. If someone leaves the choose-task step with one request, returns, and picks another, the steps dropped for the first request stay gone even when the second needs them, so its database, file or log part cannot be reviewed. The steps on offer should always match the request most recently accepted, in their usual order, and the back button hidden on the first step should not stay hidden on a step that is no longer first. A wizard that handles a single request should behave as it does today.

InitializeCUR treats the step list as something it trims exactly once. For each of the three parts that is null on the loaded request it removes the matching steps from StepItems, and then it collapses the back button of whichever step ends up first. Nothing in that sequence ever adds a step, so each call can only make the wizard shorter than the last call left it.

That is fine for the first request and wrong for the second. Leaving the choose-task step passes the chosen key to InitializeCUR, so every time the user leaves that step the method runs again on the same window. Going back to choose a different file is probably possible from the later steps, since only the first step has its back button collapsed. Besides, the method is public and nothing in it says it may run only once.

A concrete case shows the damage. Take the order to be choose-task, database, open-connections, file, log, summary, which is probably how the window declares them. The first request carries only file information, so databaseStep, openConnectionsStep and logStep are removed and the list becomes choose-task, file, summary.

The user goes back and picks a request with database and log information but no files. Under the present lines the database and log conditions are both false, so nothing happens for them, and the file condition is true, so fileStep goes as well. What remains is choose-task and summary: the request has two parts to upload and the wizard offers a step for neither. No exception or message says so, because the check for an empty request rightly passes.

The cause is that removal is the only operation and the original list is not remembered anywhere. Once databaseStep is out of StepItems, its place is lost too. The cure therefore needs two things: a record of the full order, taken before anything is removed, and a rule that both removes and restores depending on the request in hand.

The constructor is the natural moment for the record. It already walks every item in StepItems to set the data context, right after the window is built and before InitializeCUR can be called, so adding each item to a list there captures the declared order at no extra cost. A restored step is the same object as before, so the data context assigned in that loop still belongs to it and does not need to be set again.

I considered hiding unwanted steps instead of removing them. That would avoid the ordering question, but the base wizard probably navigates by position in StepItems, and I would have to check how it treats a hidden entry. Removal is what the method relies on today, so staying with membership in the list keeps navigation on the path already in use.

Another option is to empty StepItems and refill it from the record on each call. It is shorter, but it briefly takes out the very step the user is leaving, in the middle of a navigation event, and it would also revive any other step that something else had taken out. I prefer to touch only the four steps this method already governs, and each of those only when its presence differs from what the request needs.

Restoring needs a position. For a step that has to come back I count the steps that precede it in the recorded order and are currently in the list, and insert it at that count. In the example, databaseStep has one such predecessor and lands at position 1, openConnectionsStep then has two and lands at 2, fileStep is removed, and logStep finds three and lands at 3. The result is choose-task, database, open-connections, log, summary, which is what a fresh wizard gives for that request.

The collapsed back button has the same one-way flaw. If the first entry differs between two requests, the step collapsed for the earlier one would keep its hidden button after it stops being first. So I remember which step was collapsed and the value it had, put that value back before the steps change, and then collapse the new first step. Restoring only that single step avoids overwriting a value set on any other. When the same step is first both times, it is restored and collapsed again, which leaves it where it is now.

The order inside the method matters. The false result from InitialCURTask and the check for a request with no parts both throw before any step is touched, and I keep it that way. After an unusable second choice the list therefore still reflects the last request that was accepted, and the next good choice brings it into line. The comment there promises that the wizard keeps all its steps, which does not hold once an earlier request has removed some, so it should say that the wizard keeps the steps it had.

Callers should notice nothing on a first call. The command that starts an upload for an existing request builds its own wizard and calls InitializeCUR with the entity's key, so the full list is in place, nothing needs restoring, and the same removals follow as before. The signature, the exception type and the error text are unchanged. Existing code that constructs the wizard with no entity also works as it does now.

One technical point is the type of StepItems. The record holds plain objects, and the helper works on the list through the non-generic IList interface, which offers Contains, Remove and Insert without tying the helper to one step class. The common framework collections implement that interface, and StepItems is probably one of them, but this should be confirmed against the base class because the cast is only checked at run time.

A test should pin the sequence rather than a single call. I would apply a files-only request followed by one with database and logs, and check both membership and order; then the reverse; then the same request twice, expecting no change and no duplicates. A request with no parts in between should throw and leave the list alone. Last, with a different step in first place after the second request, the earlier one should have its former CanMovePrevious value back.

@@ -2,13 +2,16 @@
  * Runs a content-upload wizard in which the window and all steps share one view model with a
  * registered listener. Leaving the choose-task step passes the chosen key to InitializeCUR, which
  * loads the request and removes the database, open-connections, file and log steps for parts the
- * request lacks. Leaving the select-database step refreshes the open connections, and leaving the
+ * request lacks, and puts back, in their declared order, those an earlier request lacked but this
+ * one has. Leaving the select-database step refreshes the open connections, and leaving the
  * open-connections step clears them. When the summary step loads it marks the content chosen and
  * refreshes whether the wizard can finish; leaving it uploads the console file, and finishing
  * notifies the view model. Closing an unfinished wizard asks for confirmation before it
  * unregisters the listener.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
 using BELTARIA.Agent.Console.ViewModels;
@@ -23,6 +26,15 @@
     {
         private RSPCURTaskWizardViewModel beltariaCURTaskWizardViewModel;
 
+        // Every step in the order the window declares them, recorded before any request removes
+        // one; a step that is put back finds its place from this list.
+        private readonly List<object> allSteps = new List<object>();
+
+        // The step whose back button was last collapsed for being first, and the value the button
+        // had before that. The step is null until a request has been accepted.
+        private object collapsedStep;
+        private Visibility collapsedStepCanMovePrevious;
+
         /// <summary>
         /// With no entity, the request is loaded later from the key chosen on the choose-task step.
         /// </summary>
@@ -47,6 +59,9 @@
             foreach (var item in StepItems)
             {
                 item.DataContext = beltariaCURTaskWizardViewModel;
+                // A step keeps its data context while it is out of StepItems, so putting it back
+                // later needs no further setup.
+                allSteps.Add(item);
             }
         }
 
@@ -103,6 +118,8 @@
 
         /// <summary>
         /// Throws when InitialCURTask returns false, and the throw signals that navigation failed.
+        /// It can run again on the same window for another request: the steps then match the
+        /// request accepted last, whatever an earlier one lacked.
         /// </summary>
         public void InitializeCUR(string key)
         {
@@ -112,8 +129,8 @@
             }
 
             // With all three parts null, nothing is left to upload; the error names the chosen
-            // file, and throwing before any step is removed keeps the wizard on the choose step
-            // with all its steps.
+            // file, and throwing before any step changes keeps the wizard on the choose step
+            // with the steps it had.
             if (beltariaCURTaskWizardViewModel.CUREntity.databaseUploadInformation == null &&
                 beltariaCURTaskWizardViewModel.CUREntity.fileUploadInformation == null &&
                 beltariaCURTaskWizardViewModel.CUREntity.logUploadInformation == null)
@@ -122,27 +139,98 @@
                 throw new RSPWizardNavigateFailedException();
             }
 
-            // A missing database part removes two steps: the database step and the
-            // open-connections step. For example, a request with only file information loses the
-            // database, open-connections and log steps, keeping fileStep.
-            if (beltariaCURTaskWizardViewModel.CUREntity.databaseUploadInformation == null)
-            {
-                StepItems.Remove(databaseStep);
-                StepItems.Remove(openConnectionsStep);
-            }
-
-            if (beltariaCURTaskWizardViewModel.CUREntity.fileUploadInformation == null)
-            {
-                StepItems.Remove(fileStep);
-            }
-
-            if (beltariaCURTaskWizardViewModel.CUREntity.logUploadInformation == null)
-            {
-                StepItems.Remove(logStep);
-            }
-
-            // Whichever step is first after the removals has its back button collapsed.
-            StepItems[0].CanMovePrevious = Visibility.Collapsed;
+            ShowStepsFor(beltariaCURTaskWizardViewModel.CUREntity);
+        }
+
+        /// <summary>
+        /// Brings the step list in line with the parts the request has. Only the four steps that
+        /// depend on a part are touched; all others stay where they are.
+        /// </summary>
+        private void ShowStepsFor(CurUploadRequestEntity request)
+        {
+            // The step collapsed for an earlier request may not be the first one this time.
+            RestoreBackButton();
+
+            // The database part decides two steps: the database step and the open-connections
+            // step. For example, a request with only file information loses the database,
+            // open-connections and log steps, keeping fileStep.
+            bool hasDatabase = request.databaseUploadInformation != null;
+
+            SetStepShown(databaseStep, hasDatabase);
+            SetStepShown(openConnectionsStep, hasDatabase);
+            SetStepShown(fileStep, request.fileUploadInformation != null);
+            SetStepShown(logStep, request.logUploadInformation != null);
+
+            CollapseFirstBackButton();
+        }
+
+        /// <summary>
+        /// Removes the step or puts it back, and does nothing when it is already as wanted.
+        /// </summary>
+        private void SetStepShown(object step, bool shown)
+        {
+            IList steps = (IList)StepItems;
+
+            if (steps.Contains(step) == shown)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                steps.Insert(GetStepPosition(steps, step), step);
+            }
+            else
+            {
+                steps.Remove(step);
+            }
+        }
+
+        /// <summary>
+        /// The position equals the number of steps now in the list that are declared before the
+        /// given one.
+        /// </summary>
+        private int GetStepPosition(IList steps, object step)
+        {
+            int position = 0;
+
+            foreach (object other in allSteps)
+            {
+                if (ReferenceEquals(other, step))
+                {
+                    break;
+                }
+
+                if (steps.Contains(other))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        private void RestoreBackButton()
+        {
+            foreach (var item in StepItems)
+            {
+                if (ReferenceEquals(item, collapsedStep))
+                {
+                    item.CanMovePrevious = collapsedStepCanMovePrevious;
+                }
+            }
+
+            collapsedStep = null;
+        }
+
+        private void CollapseFirstBackButton()
+        {
+            // Whichever step is first for this request has its back button collapsed.
+            var firstStep = StepItems[0];
+
+            collapsedStep = firstStep;
+            collapsedStepCanMovePrevious = firstStep.CanMovePrevious;
+            firstStep.CanMovePrevious = Visibility.Collapsed;
         }
 
         #region Event
